Notifications posted through the shared UI helper pile up in the feed. Calling the same notification repeatedly, for example the generic error that menus and the manual felony stop show whenever an action can't go ahead, stacks identical copies under each other until each one times out. The plugin also has no way to take back a notification it has posted, either one by one or all at once when it shuts down or resets. Showing the same message again should replace the earlier copy. Callers should be able to remove notifications they posted.

Today `DisplayNotification` chooses a texture pair from `isWarning` and passes everything straight to `Game.DisplayNotification`. Its return type is void, so the feed handle that call produces is thrown away. Both `DisplayErrorNotification` overloads forward to it with `ErrorSubtitle` and `true`, so they also return nothing. Once a notification is posted, nothing in the plugin can refer to it again.

That causes two visible problems. The first is duplicates. `DisplayErrorNotification()` always posts the same subtitle and the same `ErrorDescription` text, and it is probably reached from input handlers, since the menu helper and the manual felony stop call it when an action fails. Three quick presses that all fail produce three identical red tickers. The same happens with the breathalyzer failure or the K9 inspection result if the player retries. The second problem is cleanup. There is `ClearHelpMessage` for the help box, but nothing comparable exists for notifications, so stale plugin tickers can't be removed when the situation they describe is over.

The fix starts with keeping the handle. RAGE already gives us `Game.DisplayNotification` returning a `uint` and `Game.RemoveNotification(uint)`, so no native work is needed. `DisplayNotification` and both error overloads will return that handle. Changing void to `uint` is source-compatible for every caller I know of, because they all call these methods as plain statements, such as `BasicUI.DisplayErrorNotification(errorMessage);` or `BasicUI.DisplayNotification(..., false);`. They simply ignore the value.

For deduplication I keep a dictionary from a content key to the last handle posted for that content. Before posting, `DisplayNotification` looks up the key. If a handle is stored, it removes that notification from the feed, then posts the new one and stores its handle under the same key. The result is that at most one copy of a given message is in the feed, and it is always the newest, so its lifetime restarts.

I considered other ways to decide what counts as "the same". Keying on subtitle alone is too coarse. `ErrorSubtitle` is shared by every error, so a specific error text would wipe out the generic one, and two different backup errors would hide each other. Keeping only the last notification of the whole plugin is even coarser, because a K9 result would erase an unrelated warning. Subtitle, text and the warning flag together match what the player actually sees. The flag changes the icon, so a warning and a normal notification with the same words are treated as different. The key helper joins the warning flag (as 1 or 0), subtitle and text with newline separators. Interpolating a null part gives an empty segment, so an `ErrorSubtitle` that the localization settings have not assigned yet doesn't throw.

Beyond automatic replacement, callers get two explicit tools. `RemoveNotification(uint)` removes a single notification by the handle they got back, and also forgets any dictionary entry that points at that handle. That way a later identical message doesn't try to remove it a second time. `ClearNotifications()` removes every handle the dictionary holds and empties it. It sits next to `ClearHelpMessage` because it is the feed counterpart of that call, and it is the natural thing to call when the plugin unloads or the player's state resets. The search in `RemoveNotification` is a linear scan over the entries. The dictionary holds one entry per distinct message, so this stays small, and it avoids keeping a second reverse map in sync.

One edge case is handles whose notifications have already faded out on their own. The dictionary has no way to learn that, so a later repeat, or `ClearNotifications`, will call `Game.RemoveNotification` on an expired handle. As far as I know the game treats removing an unknown feed item as a no-op, but that still has to be checked in game. I accept it, because the alternative would mean guessing feed lifetimes with timers.

Growth of the dictionary is the other concern. Entries are never dropped when a notification expires, only when it is replaced, removed by handle, or cleared. The keys come from localized strings, and from a few formatted ones whose arguments are mostly fixed, so the number of distinct keys stays roughly the number of distinct messages the plugin can show. `ClearNotifications` empties it completely. Threading should be fine without a lock, because plugin code probably runs in game fibers that take turns on one thread rather than running in parallel.

The `timed` parameter keeps its current meaning, which is that it is accepted and not used. Texture choice, the "Policing Redefined" title and the order of arguments to `Game.DisplayNotification` stay exactly as they are. Help messages, subtitles, keybind strings and `MenuRequirements` are untouched. The only new import is `System.Collections.Generic`, which the dictionary needs.

A concrete case shows the difference. Suppose `DisplayErrorNotification()` is called three times within a couple of seconds. Today the feed shows three identical tickers, each with `ErrorSubtitle` and `ErrorDescription`. After the change the first call posts handle A and stores it. The second removes A and posts B. The third removes B and posts C, so the feed holds one ticker, C. Now take `DisplayNotification("~y~Breathalyzer", "failed text")` followed by `DisplayErrorNotification("failed text")`. Their keys differ in both the warning flag and the subtitle, so both stay visible, which is what happens today.

Tests should pin down several things. Repeating an identical notification removes the previous handle exactly once and returns a new handle. Changing only the warning flag, only the subtitle or only the text does not remove anything. `RemoveNotification` on a handle that was never posted doesn't throw and leaves the dictionary unchanged. After `ClearNotifications`, a repeated message posts without trying to remove anything. A null subtitle works without an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PolicingRedefined.Engine.Natives;
 using PolicingRedefined.Settings;
@@ -14,9 +15,28 @@
 	/// </summary>
 	internal static string ErrorSubtitle;
 
+	/// <summary>
+	/// Feed handles of notifications posted through DisplayNotification, keyed by their content, so that an
+	/// identical notification replaces the earlier one instead of stacking below it.
+	/// </summary>
+	private static readonly Dictionary<string, uint> ActiveNotifications = new();
+
 	internal static void ClearHelpMessage()
 	{
 		NativeFunctions.ClearHelpMessage();
+	}
+
+	/// <summary>
+	/// Removes every notification posted through this class that may still be in the feed.
+	/// </summary>
+	internal static void ClearNotifications()
+	{
+		foreach (uint handle in ActiveNotifications.Values)
+		{
+			Game.RemoveNotification(handle);
+		}
+
+		ActiveNotifications.Clear();
 	}
 
 	internal static void DisplayFailSubtitle(string text)
@@ -44,22 +64,52 @@
 		Game.DisplayHelp($"~{InstructionalKeyExtensions.GetId(InstructionalKey.Loading)}~ {text}", forever);
 	}
 
-	internal static void DisplayNotification(string subtitle, string text, bool isWarning = false, bool timed = true)
+	internal static uint DisplayNotification(string subtitle, string text, bool isWarning = false, bool timed = true)
 	{
 		// isWarning selects the texture pair; both branches use built-in game textures.
 		string textureDict = isWarning ? "helicopterhud" : "3dtextures";
 		string textureName = isWarning ? "targetlost" : "mpgroundlogo_cops";
-		Game.DisplayNotification(textureDict, textureName, "Policing Redefined", subtitle, text);
+
+		// An identical notification that may still be in the feed is removed first, so repeated calls show one
+		// entry instead of a stack of copies.
+		string key = GetNotificationKey(subtitle, text, isWarning);
+		if (ActiveNotifications.TryGetValue(key, out uint previous))
+		{
+			Game.RemoveNotification(previous);
+		}
+
+		uint handle = Game.DisplayNotification(textureDict, textureName, "Policing Redefined", subtitle, text);
+		ActiveNotifications[key] = handle;
+		return handle;
 	}
 
-	internal static void DisplayErrorNotification()
+	internal static uint DisplayErrorNotification()
 	{
-		DisplayNotification(ErrorSubtitle, PRSettingsHolder.LSettings.ErrorDescription, true);
+		return DisplayNotification(ErrorSubtitle, PRSettingsHolder.LSettings.ErrorDescription, true);
 	}
 
-	internal static void DisplayErrorNotification(string text)
+	internal static uint DisplayErrorNotification(string text)
 	{
-		DisplayNotification(ErrorSubtitle, text, true);
+		return DisplayNotification(ErrorSubtitle, text, true);
+	}
+
+	/// <summary>
+	/// Removes a notification returned by DisplayNotification or DisplayErrorNotification from the feed, if it is
+	/// still there.
+	/// </summary>
+	internal static void RemoveNotification(uint handle)
+	{
+		Game.RemoveNotification(handle);
+
+		string key = null;
+		foreach (KeyValuePair<string, uint> entry in ActiveNotifications)
+		{
+			if (entry.Value != handle) continue;
+			key = entry.Key;
+			break;
+		}
+
+		if (key is not null) ActiveNotifications.Remove(key);
 	}
 
 	internal static string GetKeybindId(Keys keyboard, ControllerButtons controller)
@@ -110,4 +160,11 @@
 		       && !TabView.IsAnyPauseMenuVisible
 		       && !Utility.Helper.BlockAllMenusFromOpening;
 	}
+
+	private static string GetNotificationKey(string subtitle, string text, bool isWarning)
+	{
+		// The warning flag is part of the key because it changes the icon; a null subtitle (e.g. an ErrorSubtitle
+		// not set yet) or text becomes an empty segment.
+		return $"{(isWarning ? 1 : 0)}\n{subtitle}\n{text}";
+	}
 }
